The log says too little about what job backups actually do. A failed backup names only the job, not the files involved or how far it got, so a copy left with wrong timestamps looks the same as no copy at all. Cleanup logs nothing when no file has expired, and it never gives overall numbers or the cutoff it applied. A newly created backup directory goes unmentioned, and path problems do not show the configured value. Please make these entries detailed enough to diagnose from the log alone. Results and file handling must stay as they are.

The log is the main place to learn what the backup service did, because callers get back only a JobBackupResult. Reading the three operations with that in mind, each leaves a question open. Creating the directory is silent when it works. A failed backup gives the job's file name and the exception. Cleanup reports individual files but never the run as a whole.

The failed backup is the most misleading case. The action works out a destination, copies the file, then sets the creation and last write times. An exception from any of these ends in the same sentence, "Backup for job 'a.wav' failed." If CopyFile throws, there may be no usable copy. If FileSetCreationTime throws, the copy is already there under its unique name, but without the intended date, and cleanup selects by CreationTimeUtc. Those two situations need different follow-up, and the message does not separate them.

To fix that, I keep the destination and a short description of the current step in locals declared before the RunIfJobBackupEnabled call, so both the action and the error handler capture them. Take a source of C:\in\a.wav and a destination of D:\backup\a.wav, with the creation time call failing. Today the text is the bare sentence above. With the change it reads "Backup for job 'a.wav' failed while setting the timestamps (Path: 'C:\in\a.wav', Backup-Path: 'D:\backup\a.wav')." If choosing the unique name is what fails, the step says so and the Backup-Path is empty, which is accurate because no destination exists yet.

I considered a separate try/catch around each call with its own warning. That would either swallow exceptions or log them twice, since the shared wrapper already takes the exception to onError. One variable that moves forward with the work keeps a single warning per failure. I also leave the leftover copy in place. Removing it might be sensible, but that changes file handling, and this work is only about making the situation readable.

Cleanup has the opposite problem: when nothing is expired, the filter yields an empty array, the loop body never runs and nothing is logged. Someone wondering why old files are still there cannot tell whether cleanup ran, which directory it looked at or what cutoff it used. When some deletions fail, the reader has to count scattered entries. I keep the full listing in its own variable, count deletions that succeed, and write one closing entry with the found, expired, deleted and not deleted numbers, the cutoff and the retention setting.

As an example, take a retention of 30 days, a run at 2024-05-31 12:00 UTC, and three files created on 20 April, 25 April and 20 May, where the second is locked. The cutoff is 2024-05-01 12:00:00Z. Today this gives one information entry and one warning. With the change the same two events are followed by a summary saying 3 files found, 2 created before '2024-05-01 12:00:00Z', 1 deleted and 1 not deleted, with a retention of 30 days. The comparison itself stays strictly less than the cutoff, so the same files are selected. The count goes up directly after DeleteFile returns, so a throwing delete is never counted.

The entry for a deleted file also gains its creation time, since that date is the reason it was removed and can no longer be checked on disk afterwards. The selection has already read that value from the same file object. The warning for a file that could not be deleted stays as it is, because that file is still there to inspect. The summary is written at information level even with failures: each failure already has a warning with its exception, and this class only uses the warning call together with one.

For path trouble, I add the configured value next to the resolved one. GetBackupDirectory turns the setting into the path in use, probably by expanding environment variables, so showing both makes an unset variable or a typo easy to spot. The cleanup failure also shows the retention value, because an absurd one can break the date arithmetic: 1000000 days goes back past the earliest DateTime, and today's message blames only the directory. Reading model inside these lambdas is as safe as the existing unguarded read of JobBackupRetentionTimeInDays.

CreateBackupDirectory may well run at every start, so announcing success each time would be noise. I check Directory.Exists first and log only if the directory was missing. That check returns false for an invalid path instead of throwing, so the outcome is still decided by CreateDirectory. I leave skipped operations silent as well: Skipped already reaches the caller, and a line for every job on an installation without backups would bury the useful entries.

A test should use a capturing logger and a file service whose timestamp call throws, then check for the step and both paths in the warning and an Error result. Others should pin the summary for an empty directory and for one failed deletion, and check that creating the directory twice logs it once. The existing tests expect Success from all three operations, and nothing here should alter that.

@@ -36,21 +36,40 @@
             var backupDirectory = GetBackupDirectory(model);
 
             return RunIfJobBackupEnabled(
-                action: () => _fileService.CreateDirectory(backupDirectory),
-                onError: e => _logger.Warning(e, $"Backup directory '{backupDirectory}' could not have been created."),
+                action: () =>
+                {
+                    // Only used for the log entry below. Directory.Exists returns false for an
+                    // invalid path, so the outcome is still decided by CreateDirectory.
+                    var existedBefore = Directory.Exists(backupDirectory);
+                    _fileService.CreateDirectory(backupDirectory);
+
+                    if (!existedBefore)
+                    {
+                        _logger.Info($"Backup directory '{backupDirectory}' has been created (Configured path: '{model.JobBackupPath}').");
+                    }
+                },
+                onError: e => _logger.Warning(e, $"Backup directory '{backupDirectory}' could not have been created (Configured path: '{model.JobBackupPath}')."),
                 model);
         }
 
         public JobBackupResult CreateJobBackup(string filepath, AudioFileInfoModel fileInfo, JobImportSettingsModelForClient model)
         {
+            // Both are declared outside the action so that onError can report how far the backup
+            // got. The destination stays null until a unique name has been found.
+            string fileName = null;
+            var step = "determining the backup path";
+
             return RunIfJobBackupEnabled(
                 action: () =>
                 {
                     // The unique name returned here is the copy's destination, and the two
                     // timestamp calls below act on that same path.
-                    var fileName = Selravik.Core.Helpers.FilenameHelper.GetUniqueFilename(GetBackupDirectory(model), fileInfo.FileName);
+                    fileName = Selravik.Core.Helpers.FilenameHelper.GetUniqueFilename(GetBackupDirectory(model), fileInfo.FileName);
 
+                    step = "copying the file";
                     _fileService.CopyFile(filepath, fileName);
+
+                    step = "setting the timestamps";
                     // Cleanup compares CreationTimeUtc, so with the creation time set from
                     // fileInfo.CreationDate, retention counts from that date rather than from when
                     // the copy was made.
@@ -59,7 +78,10 @@
 
                     _logger.Info($"A backup has been created for job '{fileInfo.FileName}' (Backup-Path: '{fileName}').");
                 },
-                onError: e => _logger.Warning(e, $"Backup for job '{fileInfo.FileName}' failed."),
+                // A failure while setting the timestamps leaves the finished copy in the directory.
+                onError: e => _logger.Warning(
+                    e,
+                    $"Backup for job '{fileInfo.FileName}' failed while {step} (Path: '{filepath}', Backup-Path: '{fileName}')."),
                 model);
         }
 
@@ -75,7 +97,9 @@
                     // file exactly at the cutoff stays.
                     var deletionDate = DateTime.UtcNow - TimeSpan.FromDays(model.JobBackupRetentionTimeInDays);
                     var backupDirectoryInfo = new DirectoryInfo(backupDirectory);
-                    var filesToDelete = backupDirectoryInfo.GetFiles().Where(x => x.CreationTimeUtc < deletionDate).ToArray();
+                    var files = backupDirectoryInfo.GetFiles();
+                    var filesToDelete = files.Where(x => x.CreationTimeUtc < deletionDate).ToArray();
+                    var deletedCount = 0;
 
                     foreach (var fileToDelete in filesToDelete)
                     {
@@ -85,7 +109,8 @@
                         try
                         {
                             _fileService.DeleteFile(fileToDelete.FullName);
-                            _logger.Info($"Job '{fileToDelete.Name}' has been deleted (Path: '{fileToDelete.FullName}').");
+                            deletedCount++;
+                            _logger.Info($"Job '{fileToDelete.Name}' has been deleted (Path: '{fileToDelete.FullName}', Created: '{fileToDelete.CreationTimeUtc:u}').");
                         }
                         catch (Exception e)
                         {
@@ -93,8 +118,19 @@
                         }
                         
                     }
+
+                    // The result is Success even if single deletions failed, so this entry shows how
+                    // complete the cleanup was, and that it ran at all when nothing had expired.
+                    _logger.Info(
+                        $"Cleanup of backup directory '{backupDirectory}' finished: " +
+                        $"{files.Length} file(s) found, {filesToDelete.Length} created before '{deletionDate:u}', " +
+                        $"{deletedCount} deleted, {filesToDelete.Length - deletedCount} not deleted " +
+                        $"(Retention: {model.JobBackupRetentionTimeInDays} days).");
                 },
-                onError: e => _logger.Warning(e, $"Cleanup failed for backup directory '{backupDirectory}'."),
+                onError: e => _logger.Warning(
+                    e,
+                    $"Cleanup failed for backup directory '{backupDirectory}' " +
+                    $"(Configured path: '{model.JobBackupPath}', Retention: {model.JobBackupRetentionTimeInDays} days)."),
                 model);
         }
 
